The argument layout of IfcRelConnectsElements is spelled out several times over: as literal counts in the summary, as a literal in the count check, and as bare index numbers where the geometry and the two elements are parsed. These have to agree by hand, and mixing up the two element positions would silently reverse a connection. State the layout in one place, with the total following from it. Parsing results must stay exactly as they are.

InitFromDocumentText knows the shape of its argument list in several independent ways. The summary says 7 arguments, 4 of them for the header. The check passes a literal 7. The parsing then uses args[4], args[5] and args[6] directly. None of these numbers is tied to another, so the code is correct only because they all happen to agree. Two comments between the assignments carry the reasons for the order, which are really facts about the layout and not about the parsing steps.

The part that worries me most is the pair of elements. RelatingElement and RelatedElement are both IfcElement, so the compiler accepts either index for either property, and a wrong one would produce a connection that points backwards without any error here. A named position makes such a slip visible when reading the assignment: RelatedElement assigned from anything but RelatedElementIndex looks wrong at a glance, while 5 against 6 does not.

I therefore want private constants beside the properties, each derived from the previous one: the header count is 4, the geometry sits at that index, the relating element one further, the related element one after that, and the total is the last index plus one. Only the 4 is a free number. I considered a running counter incremented at each parse, but that would make the result depend on statement order and still leave the total as a separate literal. A helper for the two element calls would save almost nothing, since each is already a single ParseEntity call. Plain constants keep the method as direct as it is now.

Take a record whose last three arguments are #20, #31 and #32. Today the check is given 7, ConnectionGeometry is parsed from args[4], which is #20, RelatingElement from args[5], which is #31, and RelatedElement from args[6], which is #32. With the constants, ArgumentCount evaluates to 7 and the three indexes to 4, 5 and 6, so the same texts reach the same ParseEntity calls in the same order. The values are fixed at compile time, so nothing is computed while a file loads. When the check fails, the method still returns before reading any argument.

The base call keeps its four explicit arguments, args[0] to args[3]. Slicing the header into a new array would tie it to the constant as well, but it hides a simple call, so I note next to HeaderArgumentCount that the call has to match it. The constants are private because IfcRelConnectsPathElements and IfcRelConnectsPorts derive from this class and pass args[0] to args[6] to this method; they need nothing new, and I do not want to offer them a layout to depend on. The summary should stop repeating the numbers, and the ordering remarks belong with the constants they explain.

A test should initialise the entity from seven arguments with two different element references and assert that the sixth ends up in RelatingElement and the seventh in RelatedElement, with the fifth as the geometry. It should also pin down that a failed count check leaves all three properties unset on a fresh instance.

@@ -33,22 +33,31 @@
 		public IfcElement RelatingElement { get; set; }
 		public IfcElement RelatedElement { get; set; }
 
+		// Layout of the argument list. Each position follows from the one before it, so the
+		// order and the total number of arguments are stated only here.
+
+		// Arguments handed on to IfcRelConnects; the base call must pass exactly this many.
+		private const int HeaderArgumentCount = 4;
+		// The geometry comes before the elements, even though it is the optional one.
+		private const int ConnectionGeometryIndex = HeaderArgumentCount;
+		// Both elements have the same type, so only their position tells them apart; swapping
+		// them would reverse the connection.
+		private const int RelatingElementIndex = ConnectionGeometryIndex + 1;
+		private const int RelatedElementIndex = RelatingElementIndex + 1;
+		private const int ArgumentCount = RelatedElementIndex + 1;
+
 		/// <summary>
-		/// Expects 7 arguments: 4 for the IfcRelConnects header, then the geometry and the two
-		/// connected elements.
+		/// Expects the arguments of the IfcRelConnects header, then the geometry and the two
+		/// connected elements, at the positions given by the index constants of this class.
 		/// </summary>
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) //redefining
 		{
-			if (!CheckNumberParameters(document, "IfcRelConnectsElements", 7, args))
+			if (!CheckNumberParameters(document, "IfcRelConnectsElements", ArgumentCount, args))
 				return;
 			base.InitFromDocumentText(document, args[0], args[1], args[2], args[3]);
-			// ConnectionGeometry comes before the elements in argument order, even though it is
-			// the optional one.
-			this.ConnectionGeometry = document.ParseEntity<IfcConnectionGeometry>(args[4]);
-			// RelatingElement and RelatedElement have the same type, so only their position tells
-			// them apart; swapping them would reverse the connection.
-			this.RelatingElement = document.ParseEntity<IfcElement>(args[5]);
-			this.RelatedElement = document.ParseEntity<IfcElement>(args[6]);
+			this.ConnectionGeometry = document.ParseEntity<IfcConnectionGeometry>(args[ConnectionGeometryIndex]);
+			this.RelatingElement = document.ParseEntity<IfcElement>(args[RelatingElementIndex]);
+			this.RelatedElement = document.ParseEntity<IfcElement>(args[RelatedElementIndex]);
 		}
 
 	}
